When the shipped master tables are wrong, the data tests say too little. The checks on row counts, on the packed tables against their JSON sources and on the asset index each stop at the first bad table. A stale packed table is reported by name only, with no hint of which row or field disagrees. One run should name every table that fails a given check. It should also say what is wrong: the row counts, the place and values of the first disagreement, or the index version. No table that fails today may pass.

Three of these tests loop over the master tables and assert inside the loop. An assertion throws, so the first bad table ends the loop and the rest are never looked at. With 54 tables expected, someone who has changed several sources and not rebuilt them learns of one, fixes it, and runs again to learn of the next.

The messages are thin as well. The row count check says only that the rows loaded differ from the source, although both counts are at hand. The comparison of packed data with JSON goes through `SameTree`, which returns a bool. By the time the test hears of a mismatch, the key or index that caused it is lost, and all the message can say is that the packed file is older than its source.

The reference test already does this better: it collects strings in a `failures` list and asserts once at the end with the lines joined. I follow that pattern in the other three. Since the closing assertion would then stand in four places, I give it one small helper, `AssertNone`, and let the reference test use it too. Its condition and text stay as they are there.

For the comparison, the walk itself should report the place. I turn `SameTree` into `FirstDifference`, which takes a path and returns null for equal trees or a sentence about the first mismatch. A second walk, run only after a false result, would also work, but then two functions would have to agree on what equal means. Nothing except this test and the recursion appears to need the bool, so replacing it is simpler. One difference per table is enough, because the remedy is always to rebuild the file, and listing every field of a stale table would bury the others.

Take a source `[{"id":1,"people":10}]` whose packed table holds 12 for `people`. Today `SameTree` returns false, and the message is the table's name with the advice to run the build script. With the path it becomes that same sentence followed by `[0].people: 10 in the source, 12 in the table`, prefixed with the table name. If a second table is stale too, today it goes unmentioned, and afterwards it gets its own line.

What counts as equal must not shift. Numbers still compare through `Convert.ToDouble`, so a long 1 from JSON and a smaller integer type from the packed data remain equal. Strings and bools still compare with `Equals`, and two nulls are still the same. For objects, the old rule was equal counts plus every source key present. I look for a key missing on either side, which catches the same cases and can name the key. For lists, unequal lengths are reported before any items are compared, as the length is the clearer fact.

One case changes from a crash to a report. If one side is an object or a list and the other is a number, or one is an object and the other a list, the present code falls through to `Convert.ToDouble` and throws an invalid cast. That would now cut short the collecting as well. I send collections that are not of the same kind through `object.Equals`, which is false for two different objects, so they come out as an ordinary mismatch. The text then shows a type name rather than a value, which is crude but comes with the path.

A smaller limit is that a string `1` against a number 1 prints alike on both sides. It is still reported as a mismatch and the path still leads to the field, so I leave the formatting plain.

In the row count test, a missing packed file and a count mismatch become separate entries, so a table can earn both lines. The specific checks after the loop, such as the one on `ConstantsDef`, still run only once the loop's failures are empty, just as now. In the index test, an absent entry and a version other than 1 are told apart in the text, and the null check comes first so that the version is never read from nothing. Exceptions from reading or deserializing a file still end a test at once; I do not catch them, because their own message and stack say more than a summary line would.

These tests are themselves the pins, so I add no test of the helper. What matters is that every condition asserted today still leads to a failure: existence, row counts, equal trees, the count read through the project's JSON path, presence in the index and its version. Each of them adds to the list, and each loop is followed by the closing assertion, so nothing collected can be dropped silently.

@@ -51,6 +51,14 @@
 			return ((IEnumerable)getAll.Invoke(null, null)).Cast<object>().ToList();
 		}
 
+		/// <summary>
+		/// Fails with one line per failure, so that a single run names everything that is wrong.
+		/// </summary>
+		static void AssertNone(List<string> failures)
+		{
+			Assert.True(failures.Count == 0, string.Join("\n", failures));
+		}
+
 		static void LoadAll()
 		{
 			Engine.assetFolders[ExternalResources] = resources;
@@ -66,11 +74,21 @@
 
 			LoadAll();
 
+			var failures = new List<string>();
 			foreach (var def in masters)
 			{
-				Assert.True(File.Exists(Path.Combine(resources, "Def", def.Name + ".def.bytes")), def.Name + ".def.bytes is missing");
-				Assert.True(RowCount(def) == Loaded(def).Count, def.Name + ": rows loaded differ from the source");
-			}
+				if (!File.Exists(Path.Combine(resources, "Def", def.Name + ".def.bytes")))
+				{
+					failures.Add(def.Name + ".def.bytes is missing");
+				}
+				var rows = RowCount(def);
+				var loaded = Loaded(def).Count;
+				if (rows != loaded)
+				{
+					failures.Add(def.Name + ": " + loaded + " rows loaded, " + rows + " in the source");
+				}
+			}
+			AssertNone(failures);
 			Assert.NotNull(ConstantsDef.SafeGet(1));
 			Assert.NotNull(Def<AreaDef>.SafeGet(1));
 			Assert.NotNull(Def<LevelDef>.SafeGet(1));
@@ -91,7 +109,7 @@
 					CheckReferences(row, def.Name + " " + ((Def)row).id, visited, failures, true);
 				}
 			}
-			Assert.True(failures.Count == 0, string.Join("\n", failures));
+			AssertNone(failures);
 		}
 
 		/// <summary>
@@ -171,41 +189,54 @@
 		[Fact]
 		public void MsgPackTablesMatchTheirJsonSources()
 		{
+			var failures = new List<string>();
 			foreach (var def in Masters())
 			{
 				var fromJson = MiniJSON.Json.Deserialize(Source(def));
 				var fromMsgPack = MsgPack.Deserialize(File.ReadAllBytes(Path.Combine(resources, "Def", def.Name + ".def.bytes")));
-				Assert.True(SameTree(fromJson, fromMsgPack), def.Name + ".def.bytes is older than its .json.txt; run build/make-data.cs");
+				var difference = FirstDifference(fromJson, fromMsgPack, def.Name);
+				if (difference != null)
+				{
+					failures.Add(def.Name + ".def.bytes is older than its .json.txt; run build/make-data.cs: " + difference);
+				}
 
 				// The JSON source also reads through the project's JSON path (DefManager.LoadFromJSON).
 				var list = (IList)Serializer.jsonSerializer.Deserialize(typeof(List<>).MakeGenericType(def), Source(def));
-				Assert.Equal(((IList)fromJson).Count, list.Count);
-			}
-		}
-
-		static bool SameTree(object a, object b)
-		{
-			if (a == null || b == null)
-			{
-				return a == null && b == null;
-			}
+				if (((IList)fromJson).Count != list.Count)
+				{
+					failures.Add(def.Name + ": " + list.Count + " rows read as JSON, " + ((IList)fromJson).Count + " in the source");
+				}
+			}
+			AssertNone(failures);
+		}
+
+		/// <summary>
+		/// Where a source (a) and its table (b) first differ, and how; null when they are the same.
+		/// </summary>
+		static string FirstDifference(object a, object b, string path)
+		{
 			if (a is IDictionary && b is IDictionary)
 			{
 				var da = (IDictionary)a;
 				var db = (IDictionary)b;
-				return da.Count == db.Count && da.Keys.Cast<object>().All(k => db.Contains(k) && SameTree(da[k], db[k]));
+				var unmatched = da.Keys.Cast<object>().FirstOrDefault(k => !db.Contains(k)) ?? db.Keys.Cast<object>().FirstOrDefault(k => !da.Contains(k));
+				return unmatched != null
+					? path + "." + unmatched + ": only in the " + (da.Contains(unmatched) ? "source" : "table")
+					: da.Keys.Cast<object>().Select(k => FirstDifference(da[k], db[k], path + "." + k)).FirstOrDefault(x => x != null);
 			}
 			if (a is IList && b is IList)
 			{
 				var la = (IList)a;
 				var lb = (IList)b;
-				return la.Count == lb.Count && Enumerable.Range(0, la.Count).All(i => SameTree(la[i], lb[i]));
-			}
-			if (a is string || b is string || a is bool || b is bool)
-			{
-				return a.Equals(b);
-			}
-			return Convert.ToDouble(a) == Convert.ToDouble(b);
+				return la.Count != lb.Count
+					? path + ": " + la.Count + " items in the source, " + lb.Count + " in the table"
+					: Enumerable.Range(0, la.Count).Select(i => FirstDifference(la[i], lb[i], path + "[" + i + "]")).FirstOrDefault(x => x != null);
+			}
+			// Only two numbers are left to compare by value across their types.
+			var same = (a == null || b == null || a is string || b is string || a is bool || b is bool || a is ICollection || b is ICollection)
+				? object.Equals(a, b)
+				: Convert.ToDouble(a) == Convert.ToDouble(b);
+			return same ? null : path + ": " + (a ?? "null") + " in the source, " + (b ?? "null") + " in the table";
 		}
 
 		[Fact]
@@ -320,12 +351,16 @@
 		public void DefAssetIndexListsEveryTable()
 		{
 			var index = Serializer.msgPackSerializer.Deserialize<President.Assets.AssetIndex>(File.ReadAllBytes(Path.Combine(resources, "Def", "index.bytes")));
+			var failures = new List<string>();
 			foreach (var def in Masters())
 			{
 				var entry = index.Get(def.Name);
-				Assert.True(entry != null, def.Name);
-				Assert.Equal(1, entry.version);
-			}
+				if (entry == null || entry.version != 1)
+				{
+					failures.Add(def.Name + ": " + (entry == null ? "not in the index" : "version " + entry.version + " in the index, not 1"));
+				}
+			}
+			AssertNone(failures);
 		}
 	}
 }
